The renderer list on a screen view definition has to be written without any spacing or stray separators. "A; B" gives a second renderer name that starts with a blank, and "A;B;" adds an empty name at the end. Let authors space the list freely and leave a trailing semicolon, and still get clean names in the written order. Lists that contain no name at all should give what they give today.

The constructor fills Renderer with attribute.Renderer.Split(';') and does nothing further to the pieces. The semicolon is therefore the only thing it understands: blanks next to it become part of a name, and a separator at the end or a doubled one produces an empty entry. Nothing throws, so the view's author gets no hint. The code that picks a view for a renderer probably compares these names exactly, in which case a view declared with "A; B" is simply never matched for B. I still have to check that comparison, but names with blanks stuck to them are no use to it either way.

I want the list read a little more generously: trim each piece, skip the pieces that are then empty, and keep the order. Passing StringSplitOptions.RemoveEmptyEntries to Split is the obvious shortcut, but it leaves the blank in " B" and also keeps an entry made only of blanks. Making each consumer trim would spread the same rule over several places. The constructor is where the text becomes an array, so the rule belongs there, and I put it in a small private static method, ParseRendererList, to keep the attribute copying readable.

Two inputs show the difference. For "A; B" the present code yields "A" and " B"; the new code yields "A" and "B". For "A;B;" the present code yields "A", "B" and an empty string; the new code yields only "A" and "B". A well-formed "A;B" gives the same two names both before and after, so correctly written definitions see no change.

The case that needs care is a list without any name. Today an empty Renderer gives an array with one empty string, and some consumer may read that as a view not tied to a renderer, or may take the first element without checking the length. Returning a zero-length array there would be a new result nobody asked for. So when no name is left, the method hands back the split pieces untouched: an empty text still gives one empty string, and ";" still gives two. A null Renderer still fails on the Split call as it does now. I leave repeated names and letter case alone, because "A;A" is at worst redundant and folding case would be a guess about how names are compared.

Name and Priority are copied as before, and the signature of GetInfosForType stays, so ScreenViewVM, which asks for the infos of its own type, needs no change. Tests should declare small view types with "A;B", "A; B", "A;B;" and "A; ;B" and expect exactly "A" then "B" from each. One more type with an empty Renderer should pin the single empty entry, since that is the result a later simplification would most easily lose.

@@ -36,7 +36,7 @@
                 if (attribute != null)
                 {
                     Name = attribute.Name;
-                    Renderer = attribute.Renderer.Split(';');
+                    Renderer = ParseRendererList(attribute.Renderer);
                     Priority = attribute.Priority;
                 }
                 else
@@ -51,6 +51,31 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Splits the renderer list of an attribute on semicolons. Blanks around a name are
+        /// removed and empty entries are skipped, so "A; B;" becomes ["A", "B"]. The names keep
+        /// the order in which they are written.
+        /// </summary>
+        private static string[] ParseRendererList(string strRendererList)
+        {
+            string[] arrEntries = strRendererList.Split(';');
+            List<string> lstRenderers = new List<string>();
+
+            foreach (string strEntry in arrEntries)
+            {
+                string strRenderer = strEntry.Trim();
+                if (strRenderer.Length > 0)
+                    lstRenderers.Add(strRenderer);
+            }
+
+            // A list without any name is handed back as it was split, so an empty Renderer still
+            // gives an array with one empty entry and never an array of length zero.
+            if (lstRenderers.Count == 0)
+                return arrEntries;
+
+            return lstRenderers.ToArray();
+        }
+
         public static ScreenViewInfos GetInfosForType(Type typScreenViewType)
         {
             if (!s_mapTypeToInfos.ContainsKey(typScreenViewType))
